Gerber export options can be stored with no aperture table, no export layer settings, or a layer with no export layers. Reading such options back does not treat the missing list as empty. It passes a null source into the list being built, which can make the whole load fail. A missing list should load as an empty one, so that stored options stay readable.

On the inbound side, three lists are rebuilt from schema arrays: ApertureTable and ExportLayerSettings on the GerberSetting, and ExportLayers on each ExportLayerSetting. Each uses the same shape, a ?. in front of Select with the result handed straight to a new RaiseEventList. The ?. looks like protection, but it only moves the null one step along: Select is skipped and the constructor receives null as its source. RaiseEventList is defined elsewhere, so its reaction has to be checked. It probably passes the sequence to a standard collection, and those reject a null source with ArgumentNullException.

A null array is a legitimate input here, because the outbound overloads write a null list as a null array. The converter can therefore produce a schema object that it may not be able to read back itself. ExportSettingDetailConverter calls converter.Convert(schema) to get an ExportGerberOptionDto, so a single missing list would probably cost the user every other Gerber option in that object, although the scalars next to it are fine.

I want the missing case settled where the sequence is built, by falling back to Enumerable.Empty of the element type when the ?. chain yields null. System.Linq already supplies Select here, so nothing new is needed. The alternative is to return null for the property, which would mirror the outbound side exactly. I prefer not to: these properties are always given a RaiseEventList instance today, and code that enumerates or subscribes to them probably counts on that. An empty list keeps that promise, and if the constructor does already tolerate null, empty is most likely what it gives. Writing an empty array on the outbound side instead would alter what gets stored and do nothing for data already saved with null.

Take a schema whose ApertureTable is null and whose ExportLayerSettings holds one layer with ExportLayers null. Under the present lines, new RaiseEventList<GerberSettingApertureTable>(null) is evaluated, and the layer would likewise evaluate new RaiseEventList<LayerSet>(null). Under the new lines both constructors get an empty sequence, so ApertureTable has 0 entries and the single layer comes back with 0 export layers. With two apertures in the array, the left side of ?? is non-null, so the same Select sequence reaches the constructor and both entries arrive in order. An empty array also takes the left side and stays empty.

One consequence is that null and empty become indistinguishable after loading: a null list that is saved and read again is an empty list, and the next save would write an empty array. I accept that, and the comments on both inbound overloads should say it, since they currently describe the null case differently or leave it vague. WorkingLayer is a single object rather than a list, so it stays outside this work. Tests should load each of the three arrays as null in turn and expect a non-null, empty list with the neighbouring scalars intact, plus one populated case that pins count and order.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Inbound Change: both arrays are wrapped in new RaiseEventList instances instead of being
-        /// assigned directly. When a schema array is null, ?. hands null to the RaiseEventList
-        /// constructor rather than an empty sequence. The scalar fields come back exactly as the
-        /// outbound overload wrote them.
+        /// assigned directly. The outbound overload writes a null list as a null array, so a null
+        /// array is valid input here. It is read as an empty sequence, and the RaiseEventList
+        /// constructor never receives null. A null list therefore comes back as an empty list, not
+        /// as null. The scalar fields come back exactly as the outbound overload wrote them.
         /// </summary>
         private GerberSetting Change(MessagePackSerializeSchemaGerberSettingV1 gerberSetting)
         {
@@ -84,11 +85,15 @@
                 OffsetX = gerberSetting.OffsetX,
                 OffsetY = gerberSetting.OffsetY,
                 ZeroSuppressionType = gerberSetting.ZeroSuppressionType,
-                ApertureTable = new RaiseEventList<GerberSettingApertureTable>(gerberSetting.ApertureTable?.Select(x => Change(x))),
+                ApertureTable = new RaiseEventList<GerberSettingApertureTable>(
+                    gerberSetting.ApertureTable?.Select(x => Change(x))
+                    ?? Enumerable.Empty<GerberSettingApertureTable>()),
                 Prefix = gerberSetting.Prefix,
                 IsExportReport = gerberSetting.IsExportReport,
                 ReportExtension = gerberSetting.ReportExtension,
-                ExportLayerSettings = new RaiseEventList<ExportLayerSetting>(gerberSetting.ExportLayerSettings?.Select(x => Change(x))),
+                ExportLayerSettings = new RaiseEventList<ExportLayerSetting>(
+                    gerberSetting.ExportLayerSettings?.Select(x => Change(x))
+                    ?? Enumerable.Empty<ExportLayerSetting>()),
                 CoordinateOmit = gerberSetting.CoordinateOmit,
                 UseMacroAperture = gerberSetting.UseMacroAperture
             };
@@ -146,8 +151,9 @@
 
         /// <summary>
         /// Mirror of the outbound layer mapping: IsEnable, Name, FlipType and both offsets are
-        /// copied unchanged. ExportLayers is rebuilt as a new RaiseEventList even when the schema
-        /// array is null.
+        /// copied unchanged. ExportLayers is always rebuilt as a new RaiseEventList. The outbound
+        /// mapping writes a null list as a null array, and such an array is read back here as an
+        /// empty list.
         /// </summary>
         private ExportLayerSetting Change(MessagePackSerializeSchemaExportLayerSettingV1 exportLayerSetting)
         {
@@ -159,7 +165,9 @@
                 OffsetX = exportLayerSetting.OffsetX,
                 OffsetY = exportLayerSetting.OffsetY,
                 WorkingLayer = Change(exportLayerSetting.WorkingLayer),
-                ExportLayers = new RaiseEventList<LayerSet>(exportLayerSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x)))
+                ExportLayers = new RaiseEventList<LayerSet>(
+                    exportLayerSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x))
+                    ?? Enumerable.Empty<LayerSet>())
             };
         }
 
